Morphing any of our wrapped geometry fails today with a not-implemented exception, so Grasshopper's deformations cannot be used on it. Morphable geometry should come back as a deformed, unreferenced copy with the source untouched; geometry that Rhino cannot morph should give null instead of an exception.

Morph is an override that Grasshopper can call on any geometric goo, yet its whole body is a throw of NotImplementedException. It does not look at the wrapped value at all, so a curve that Rhino could bend without trouble fails just like something it could never deform. The class header already says that Transform yields an unreferenced copy, and a morph is the same sort of operation, so it should follow the same convention.

RhinoCommon already has both halves: SpaceMorph.IsMorphable tells whether a piece of geometry can be deformed, and the morph's own Morph method deforms geometry in place and returns whether it worked. Because it works in place, I run it on a duplicate of m_value. Constructors in this class can share one geometry between goos, so deforming m_value directly would leak into others. I build the result with the constructor that takes only geometry, so no id travels along; a deformed shape that still claimed its document object could be reloaded back to the undeformed one.

Take a goo around a NURBS curve with a reference id and a twist morph. Today the call throws. With the new body it returns a new goo holding the twisted curve with an empty id, while the source keeps its curve and its id. Take a text dot, which I expect IsMorphable to reject: today it throws as well, afterwards it gives null. I prefer null to an exception there because one unsuitable item should not have to abort a whole list. Converting unsuitable types to another form first is tempting, but the result must still be a T, so I leave that out.

SelreToBlock derives from this class with InstanceReferenceGeometry and probably inherits the method; I expect null for it, which still has to be checked. Tests should pin down the empty id on the result, the unchanged source geometry, and null both for unmorphable geometry and for a morph that reports failure. The header sentence on unreferenced copies has to mention Morph too.

@@ -1,7 +1,7 @@
 /*
  * Wraps Rhino geometry of type T for Grasshopper. When the geometry came from a Rhino document, it
  * also remembers that object's id, so it counts as referenced geometry and can be reloaded from a
- * document. Duplicate keeps the id, while Transform and DuplicateGeometry produce unreferenced
+ * document. Duplicate keeps the id, while Transform, Morph and DuplicateGeometry give unreferenced
  * copies. Viewport drawing handles annotations, dots, hatches and, for wires, extrusions directly,
  * and sends other geometry to the PreviewData list; the SetPreviewData method that would fill that
  * list is empty in this class. Baking adds the geometry to a document, and serialization stores
@@ -180,9 +180,21 @@
             return boundingBox;
         }
 
+        /// <summary>
+        /// The morph is applied to a duplicate, and the result carries no reference id, so it no
+        /// longer counts as referenced. Returns null when the geometry cannot be morphed or the
+        /// morph fails.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            throw new NotImplementedException();
+            // Checked first, so geometry that cannot be morphed is not duplicated for nothing.
+            if (!SpaceMorph.IsMorphable(m_value)) return null;
+
+            // SpaceMorph.Morph changes the geometry in place.
+            var morphed = m_value.Duplicate();
+            if (!xmorph.Morph(morphed)) return null;
+
+            return new SelreToGeometricGoo<T>((T)morphed);
         }
 
         public virtual GeometryBase Geometry => m_value;
